Only one LAN test checks a reply that reaches the instrument connection in more than one piece: a short "1GHZ\n" read with `Read`. Two cases are not checked. `SendAndGetQuery` is never given a split reply. No long reply, such as an IEEE block several kilobytes in size, is ever delivered in pieces. Both happen with real instruments over a network.

The wanted tests are:
- a query whose answer arrives in two parts;
- a block reply that arrives in several large pieces.

Each must come back whole. The setup that stands in for the instrument should be shared, not copied into every test.

Today `ReplyArrivingInPiecesIsReadWhole` does four things. It stops the shared fixture instrument and binds its own `TcpListener` on loopback port 5025. It opens a LAN `DirectIO`, then accepts that client. It writes "1GH", then "Z\n" 200 ms later, and asserts that `Read` returns "1GHZ\n". In its `finally` block it stops the listener and restarts the fixture instrument. This is the only place in the class where the test, rather than the stub, decides how bytes go out on the wire.

The other reply tests go through the stub, and the stub probably answers each query in a single write. So `SessionWritesQueriesReadsAndCloses` and `IeeeBlockPastOneChunkArrivesWhole` show that `SendAndGetQuery` works when the whole answer is already there. They do not show that it waits for the rest of a reply. `IeeeBlockPastOneChunkArrivesWhole` covers a 3000-byte block going out in 1200-byte chunks, but the block coming back is probably one stub write. Two paths stay unpinned: `SendAndGetQuery` receiving a fragmented answer, and `Read` joining a long reply that spans several receive operations.

Each new raw-socket test needs the same stop, bind, open, accept, restart and close sequence. Copying that twenty-line block into every test would let the copies drift apart. A drifted copy that forgets to restart `m_fixture.Instrument` would break every later test in the "Instrument" collection. So I turn the existing scaffolding into one private helper, `WithRawInstrument`. It takes a `Func<DirectIO, NetworkStream, Task>` and awaits it inside the `using` around the accepted `TcpClient`.

I keep the helper's lines where the old test stood. Only the header becomes the helper signature, and the test-specific middle becomes `await body(io, client.GetStream())`. The stop/restart comment moves up into the helper's summary. The comment about calling `OpenConnection` before `AcceptTcpClient` stays with the code it explains and is still true.

I considered a disposable wrapper class instead of a delegate. It would hide the `try`/`finally`, but the order would then rest on constructor and `Dispose` ordering. The delegate shows the order directly.

`Func` is in `System`, and this file imports nothing from it yet. It needs `using System;` for that, and also for `Math.Min` in one of the new tests.

The split-reply test itself moves to just after the helper. Its body becomes the lambda: the same "1GH" write, the same delayed "Z\n" write in `Task.Run`, the same assertion on `io.Read()`, and the same `await rest`. The assertion is unchanged. The `await` still happens before the client is disposed, because the helper awaits the body inside its `using`. `io.Close()` still runs after the `using` block, as before.

The first new case is `QueryReplyArrivingInPiecesIsReturnedWhole`. The test thread calls `io.SendAndGetQuery(":FREQ?")`, which blocks. So the fake instrument runs in `Task.Run`. It reads from the stream into a `StringBuilder` until ":FREQ?" shows up, then asserts the text starts with it. After that it writes "1GH", sleeps 200 ms and writes "Z\n". The expected result is "1GHZ\n".

I do not assert the exact bytes `Write` puts on the wire, such as whether it appends an LF. That is a separate property from reply assembly, and pinning it here would make this test about two things. Waiting for the query before answering matters for another reason. If the listener answered at once, the reply could arrive before the command was sent, and the test would no longer check that the query reads after writing. If the stream closes early, `Read` returns 0 and `Assert.True(count > 0)` fails the background task rather than looping forever.

The second new case is `LongReplyArrivingInPiecesIsReadWhole`. It builds the same reply the stub gives for ":WAVE?": "#43000", the ASCII text of `InstrumentFixture.BlockData()`, then "\n". That is 6 + 3000 + 1 = 3007 bytes. A writer task sends it in 1000-byte slices, sleeping 50 ms before each one. The slices are 1000, 1000, 1000 and finally `Math.Min(1000, 3007 - 3000)` = 7 bytes. `Read` must return the whole 3007-character string.

The example values show what each version checks. With only the present tests, a `Read` that returned after the first receive would still pass every reply-length check except the 5-byte "1GHZ\n" one. A buffer or loop problem that only shows with long replies would go unnoticed. With the new test, the same fault would return "#43000" plus the first 994 data characters, at most 1000 characters, against an expected 3007. The assertion would fail clearly.

I build the reply through `Encoding.ASCII.GetString` and back with `GetBytes`, and compare against `GetString(reply)`. This keeps it consistent with how `IeeeBlockPastOneChunkArrivesWhole` forms its expected value. Any byte that does not survive ASCII decoding is replaced the same way on both sides. The expectation is taken from the bytes actually sent rather than from a second, separately built string.

There is one real edge case with TCP. Loopback can merge small writes, and Nagle's algorithm can hold a segment back. So the pieces may not arrive exactly as written. The sleeps make separate arrivals very likely, and the assertions hold even when pieces merge, so the tests cannot fail falsely. At worst a merge makes one run weaker, never wrong.

Another edge case is a failure inside a background task. For example, the query never reaches the listener and the stream closes. The task then faults, but the test thread may stay blocked in `SendAndGetQuery` or `Read` until `DirectIO`'s own receive timeout, which it probably has, gives up. After that, the `Assert.Equal` on the test thread fails before `await listener` or `await writer` is reached, so a bare mismatch is reported rather than the background assertion.

Nothing outside this class changes. The public test names stay the same except for the two new cases. The collection still gets its instrument back after each raw test, because the `finally` in the helper still stops the listener and calls `m_fixture.Instrument.Start()`. `NameThatDoesNotResolveDoesNotOpen` and `NeverOpenedSendsAndReadsNothing` are untouched. No existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -55,11 +56,12 @@
             io.Close();
         }
 
-        [Fact]
-        public async Task ReplyArrivingInPiecesIsReadWhole()
+        // Runs body against a bare listener on the instrument port in place of the shared
+        // instrument, so a test decides exactly which bytes go back and when. The shared
+        // instrument is stopped first so this listener can bind the port. The finally block
+        // restarts it for later tests in the collection.
+        private async Task WithRawInstrument(Func<DirectIO, NetworkStream, Task> body)
         {
-            // The shared instrument is stopped first so this listener can bind the port. The
-            // finally block restarts it for later tests in the collection.
             m_fixture.Instrument.Stop();
             TcpListener instrument = new TcpListener(IPAddress.Loopback, 5025);
             instrument.Start();
@@ -71,20 +73,9 @@
                 Assert.True(io.OpenConnection());
                 using (TcpClient client = instrument.AcceptTcpClient())
                 {
-                    NetworkStream stream = client.GetStream();
-                    // The reply is split into "1GH" now and "Z\n" 200 ms later. Read must keep
-                    // reading until the LF, not return the first piece.
-                    stream.Write(Encoding.ASCII.GetBytes("1GH"));
-                    Task rest = Task.Run(() =>
-                    {
-                        Thread.Sleep(200);
-                        stream.Write(Encoding.ASCII.GetBytes("Z\n"));
-                    });
-
-                    Assert.Equal("1GHZ\n", io.Read());
-                    // Awaiting the writer before the client is disposed surfaces any failure from
-                    // the delayed write.
-                    await rest;
+                    // body runs before the client is disposed, so anything it awaits on the
+                    // stream still has a live connection.
+                    await body(io, client.GetStream());
                 }
                 io.Close();
             }
@@ -93,6 +84,77 @@
                 instrument.Stop();
                 m_fixture.Instrument.Start();
             }
+        }
+
+        [Fact]
+        public async Task ReplyArrivingInPiecesIsReadWhole()
+        {
+            await WithRawInstrument(async (io, stream) =>
+            {
+                // The reply is split into "1GH" now and "Z\n" 200 ms later. Read must keep
+                // reading until the LF, not return the first piece.
+                stream.Write(Encoding.ASCII.GetBytes("1GH"));
+                Task rest = Task.Run(() =>
+                {
+                    Thread.Sleep(200);
+                    stream.Write(Encoding.ASCII.GetBytes("Z\n"));
+                });
+
+                Assert.Equal("1GHZ\n", io.Read());
+                // Awaiting the writer before the client is disposed surfaces any failure from
+                // the delayed write.
+                await rest;
+            });
+        }
+
+        [Fact]
+        public async Task QueryReplyArrivingInPiecesIsReturnedWhole()
+        {
+            await WithRawInstrument(async (io, stream) =>
+            {
+                // The listener waits until the query has arrived, then answers "1GH" and "Z\n"
+                // 200 ms apart. SendAndGetQuery must return the whole answer.
+                Task listener = Task.Run(() =>
+                {
+                    StringBuilder received = new StringBuilder();
+                    byte[] buffer = new byte[256];
+                    while (!received.ToString().Contains(":FREQ?"))
+                    {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        Assert.True(count > 0);
+                        received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    }
+                    Assert.StartsWith(":FREQ?", received.ToString());
+                    stream.Write(Encoding.ASCII.GetBytes("1GH"));
+                    Thread.Sleep(200);
+                    stream.Write(Encoding.ASCII.GetBytes("Z\n"));
+                });
+
+                Assert.Equal("1GHZ\n", io.SendAndGetQuery(":FREQ?"));
+                await listener;
+            });
+        }
+
+        [Fact]
+        public async Task LongReplyArrivingInPiecesIsReadWhole()
+        {
+            await WithRawInstrument(async (io, stream) =>
+            {
+                // The 3000-byte block reply (3007 bytes with header and LF) goes out in 1000-byte
+                // pieces 50 ms apart, so Read has to join four pieces into one reply.
+                byte[] reply = Encoding.ASCII.GetBytes("#43000" + Encoding.ASCII.GetString(InstrumentFixture.BlockData()) + "\n");
+                Task writer = Task.Run(() =>
+                {
+                    for (int offset = 0; offset < reply.Length; offset += 1000)
+                    {
+                        Thread.Sleep(50);
+                        stream.Write(reply, offset, Math.Min(1000, reply.Length - offset));
+                    }
+                });
+
+                Assert.Equal(Encoding.ASCII.GetString(reply), io.Read());
+                await writer;
+            });
         }
 
         [Fact]
